When a client has more than one address, the model built from it in CarregarClasse loses data. Every new address throws away the contact list built so far, so DadosPessoa only ever holds the people of the last address. Email and EmailDeContato also follow the last person read, so a later person with no e-mail wipes a good address found earlier. The model should list the contacts of all addresses and keep the last real e-mail it finds. A client with no addresses should give an empty contact list rather than none.

CarregarClasse copies a business client into the flat ClienteModel that the API returns. It walks objCliente.Endereco. For each address it copies the address fields and then visits every clsPessoa under that address, building one ContatoModel per person and adding it to objModel.DadosPessoa. The flaw is where the list is created. The line objModel.DadosPessoa = new List<ContatoModel>() sits inside the address loop, right after the address fields. Each new address throws away every contact gathered from the addresses before it.

The comment above that line admits the behaviour. Take address A with two people and address B with one person: the model ends with the address fields of B and a single entry in DadosPessoa. The two contacts of A are lost. Nothing in the model tells the caller that some contacts were discarded.

For the scalar address fields, overwriting is a defensible design. The model has one set of Cep, Endereco, Bairro and so on, and mixing fields from different addresses would be worse than taking one address whole. The contact list is different: it is a list, and nothing stops it from holding everyone. Keeping only the last address's people is a bug, not a limit of the model's shape. It matters downstream because the sales code walks cliente.DadosPessoa with a foreach to build the people of an order. Whatever this method drops never reaches that code.

The second weakness sits in the same inner loop. objModel.Email and objModel.EmailDeContato are assigned clsPessoa.email for every person, unconditionally. The model therefore carries the e-mail of the last person of the last address, whatever it is. If that last person has no e-mail (null or empty), a perfectly good address read a moment earlier is wiped. This is the same kind of loss as the contact list: a later entry destroys data gathered from an earlier one. Both should be fixed together.

For the list, the fix is to create it once, before the address loop, and only append inside it. I considered keeping it inside the loop but guarding it with "create only if still null". That works, but it hides the intent and leaves a branch that runs on every address. Creating it once up front is plainer. It also gives a useful side effect: a client without any addresses now gets an empty DadosPessoa instead of null. The method's summary currently promises null in that case, and the property's own comment says it stays null unless assigned. Both comments have to be mended.

That null-to-empty change is visible to callers, and I think it is the right one. The sales code iterates DadosPessoa directly, and a foreach over null throws. An empty list simply yields nothing. Any caller that tested for null to detect "no addresses" would now see an empty list instead. That is worth naming in the task, but I know of no such check. The address fields still stay null for a client without addresses, because they are only assigned inside the loop, so that part of the summary stays true.

For the e-mail, I considered making the first non-empty e-mail win instead of the last. That would change which address a client with several valid e-mails ends up with, a difference nobody asked for. Keeping "last wins" but skipping empty values is the smallest change that stops the wipe. A string.IsNullOrEmpty(clsPessoa.email) test around the two assignments does it. string.IsNullOrEmpty is standard, and the e-mail is already a string, since it is assigned straight into the string Email property. The per-contact objContato.Email is left as it is, because each contact should show its own e-mail, empty or not.

There is one subtle consequence to name. Today, if every person has an empty-string e-mail, Email ends as "" because the last assignment writes it. With the guard, nothing is assigned, so Email and EmailDeContato stay null. That only happens when no person carries a usable e-mail, and in both cases the field holds no address. I will state it in the task so nobody is surprised that the empty value is now null.

I leave the phone loop alone. It has the same "last wins" shape, but I cannot rely on the types of clsTelefone.Telefone and DDD from here, and the complaint is about contacts and e-mail being lost across people and addresses. The CNPJ, InscricaoEstadual and Entrega fields also stay unfilled; that is a separate gap.

A worked example under the new lines: address A has persons P1 (email "a@x") and P2 (email "b@x"), and address B has person P3 with an empty e-mail. Today the result has B's address fields, DadosPessoa holds only P3, and Email and EmailDeContato are "". After the fix, B's address fields still win, DadosPessoa holds P1, P2 and P3 in that order, and Email and EmailDeContato are "b@x". A second example is a client whose Endereco collection is empty. Today DadosPessoa is null and Email is null. After the fix, DadosPessoa is an empty list and Email is still null. CodigoRetorno is 1 in every case, as before.

Several comments change to match. The summary now says DadosPessoa is empty rather than null without addresses, and that it holds the contacts of every address in address order. The comment explaining that the list is replaced per address goes away. In its place, a note inside the loop says the address fields still come from the last address while contacts accumulate. The e-mail comment now describes "last non-empty e-mail". The comment on the DadosPessoa backing field now says the method always assigns it.

A test should pin down three things. First, a two-address client whose contacts all appear in DadosPessoa in order, with address fields taken from the last address. Second, a last person with an empty or null e-mail who does not clear the earlier one. Third, a client with no addresses that yields a non-null, empty DadosPessoa and a null Email.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds the model from a business client. A null objCliente throws at the first property
         /// read. CodigoRetorno 1 and the success message are set whenever this returns, even for a
-        /// client with no addresses. In that case DadosPessoa and all address fields stay null.
+        /// client with no addresses. In that case DadosPessoa is an empty list and all address
+        /// fields stay null. DadosPessoa holds the contacts of every address, in address order.
         /// </summary>
         public static ClienteModel CarregarClasse(egestao.Negocio.clsCliente objCliente)
         {
@@ -25,12 +26,17 @@
             objModel.Nome = objCliente.RazaoSocial;
             objModel.Cpf = objCliente.CPF;
 
+            // The contact list is created once, so the people of every address are kept and a
+            // client without addresses still gets an empty list instead of null.
+            objModel.DadosPessoa = new List<ContatoModel>();
+
             //Obter Endereco
             foreach (egestao.Negocio.clsEndereco clsEndereco in objCliente.Endereco)
             {
                 // Address fields are overwritten on each pass, so the last address in
-                // objCliente.Endereco wins. CNPJ, InscricaoEstadual and the Entrega fields are
-                // never filled here and stay null.
+                // objCliente.Endereco wins. Contacts are not: they accumulate across addresses.
+                // CNPJ, InscricaoEstadual and the Entrega fields are never filled here and stay
+                // null.
                 objModel.Bairro = clsEndereco.Bairro;
                 objModel.Cep = clsEndereco.CEP;
                 objModel.Cidade = clsEndereco.Cidade;
@@ -38,10 +44,9 @@
                 objModel.Endereco = clsEndereco.Endereco;
                 objModel.NumeroEndereco = clsEndereco.Numero;
                 objModel.Uf = clsEndereco.UF;
-                // The list is replaced for each address, so only the contacts of the last address
-                // remain. Example: address A with 2 people and address B with 1 person gives
-                // address fields from B and one entry in DadosPessoa.
-                objModel.DadosPessoa = new List<ContatoModel>();
+                // The people of this address are appended to the list built so far. Example:
+                // address A with 2 people and address B with 1 person gives address fields from B
+                // and three entries in DadosPessoa, A's two first.
 
                 //Pessoas
                 foreach (egestao.Negocio.clsPessoa clsPessoa in clsEndereco.Pessoas)
@@ -62,10 +67,14 @@
                         objContato.DDD = clsTelefone.DDD;
                     }
 
-                    // Both e-mail fields take the same value and are overwritten for each person.
-                    // They end with the e-mail of the last person of the last address.
-                    objModel.Email = clsPessoa.email;
-                    objModel.EmailDeContato = clsPessoa.email;
+                    // Both e-mail fields take the same value. Only a non-empty e-mail overwrites
+                    // them, so a person without e-mail does not clear one found earlier. They end
+                    // with the last non-empty e-mail, or stay null if no person has one.
+                    if (!string.IsNullOrEmpty(clsPessoa.email))
+                    {
+                        objModel.Email = clsPessoa.email;
+                        objModel.EmailDeContato = clsPessoa.email;
+                    }
 
                     objModel.DadosPessoa.Add(objContato);
                 }
@@ -353,8 +362,8 @@
         }
 
         /// <summary>
-        /// Null unless assigned. CarregarClasse sets it only when the client has at least one
-        /// address.
+        /// Null unless assigned. CarregarClasse always sets it: to the contacts of all addresses,
+        /// or to an empty list when the client has no address.
         /// </summary>
         private List<ContatoModel> dadosContato;
         public List<ContatoModel> DadosPessoa
